The prize-wheel data row can be filled from a text row or from a byte array. Its stream overload only logs a "Not implemented" warning and returns false. A turntable table loaded from a stream therefore produces no rows, and the wheel form has nothing to show. The stream path should read the same binary layout as the byte-array path and give exactly the same field values. It must leave the caller's stream open and where it was. A stream it cannot use should still be refused with a warning rather than an exception.

Today the class has three entry points for a row. The text overload splits and trims the columns. The byte-array overload wraps the segment in a read-only `MemoryStream` and reads the fields through a `BinaryReader` with UTF-8 strings. The order is `m_Id`, `IconImageId`, `PropsName`, `PropsDescription`, `Rate` as a single, `PropsId`, `PropsType` and `PropSum`. The third overload, taking `GameFrameworkSegment<Stream>`, does nothing but call `Log.Warning("Not implemented ParseDataRow(GameFrameworkSegment<Stream>)")` and return false. The framework chooses the overload from how the table was loaded. So if the turntable table comes in as a stream, every row is rejected. The turntable form then probably ends up with an empty list and nothing to sum rates over.

The cause is simply that the binary field order lives only inside the byte-array overload. To support a third source without copying that order a second time, I move the eight reads into one private method, `ReadBinaryFields(BinaryReader)`. Both binary overloads call it, and the comment about the binary layout moves with it. The byte-array overload keeps its two `using` blocks and still calls `GeneratePropertyArray()` before returning true. Its behaviour does not change; only where the reads are written changes.

For the stream overload, the obvious idea is to put a `BinaryReader` straight on `dataRowSegment.Source` after seeking to `Offset`. That is wrong here. The stream most likely holds the whole table and belongs to the loader. Disposing the reader, which the file's style of nested `using` blocks would do, closes that stream after the first row. The constructor overload that leaves the stream open may not exist on every scripting runtime Unity targets. Reading straight from the source would also let a row with a wrong declared `Length` quietly read into the next row.

So I copy exactly `Length` bytes starting at `Offset` into a fresh array with a small static helper, `ReadSegmentBytes`. Then I parse that array the same way as the byte-array path: a read-only `MemoryStream`, a UTF-8 `BinaryReader`, and then `ReadBinaryFields`. The helper saves `stream.Position` before it seeks and puts it back in a `finally`. The caller's stream is left where it was, even if the read fails.

`Stream.Read` may return fewer bytes than asked. The helper therefore loops until the buffer is full. If `Read` returns zero or less before that, the source ended early, and the helper throws `EndOfStreamException`. That matches what the byte-array path already does for a short row: `BinaryReader` throws `EndOfStreamException` when it runs off the end of its `MemoryStream`. I keep it an exception rather than returning false. A truncated table is a data error, just like a bad number in the text path, which throws `FormatException`.

A stream that cannot be read or cannot be seeked is a different case. The class cannot work with it at all. I handle it the way the present overload handles an unsupported source: log a warning with `Log.Warning` and return false. The same test covers a null `Source`, since touching `CanRead` on null would otherwise throw a `NullReferenceException` with no hint about the cause. Negative offsets or lengths are probably rejected already by the segment's own constructor, so I do not check them again.

I also considered having the stream overload build a `GameFrameworkSegment<byte[]>` over the copied array and call the byte-array overload. That depends on how the segment type is built, which lives outside this class. Calling `ReadBinaryFields` directly is plainer and keeps both binary paths visibly the same.

Here is an example. A stream holds some header bytes and then a row at `Offset` 12 with `Length` 35: Id 4, IconImageId 9, "Gem", "Shiny", Rate 0.25, PropsId 101, "coin", PropSum 50. That is four bytes for each of the five numbers, plus the three strings with their one-byte length prefixes: 4+4+4+6+4+4+5+4 = 35. Today that call logs the warning, returns false, and leaves every property at its default. With the new lines it returns true with `Id` 4, `IconImageId` 9, `Rate` 0.25, `PropsId` 101, `PropsType` "coin" and `PropSum` 50. If the stream was at position 0 before the call, it is at 0 again afterwards. Now say the same stream ends after only 30 bytes past offset 12. The copy loop gets zero from `Read` with five bytes still missing. It throws `EndOfStreamException`, and the position is still restored.

The file's header comment now says "Both paths" and claims that a short row throws `IndexOutOfRangeException`. Once there are three working paths, the first part is false. The second was only ever true of the text path. I reword it to cover the text, byte-array and stream sources, and to name `EndOfStreamException` for a short binary row. I also add a comment to the stream overload that explains the copy and the restored position.

Callers keep everything they use. `Rate`, `PropsType`, `PropSum` and `PropsId` keep their names and private setters. The text path is unchanged, including its current-culture `float.Parse`, which is a separate matter. The preload procedure still lists the type in the same way. Only the result of the stream overload changes, from false to true, which is the point of the task. The binary layout is read exactly as before, so stored tables need no rebuilding.

A test should build one row's bytes with a `BinaryWriter`. It should parse them once through the byte-array overload and once through the stream overload, with the row placed at a non-zero offset, and check that every property matches. It should also check that the stream position after the call equals the position before it. A non-seekable stream should return false, and a declared `Length` past the end of the stream should throw `EndOfStreamException`.

@@ -1,8 +1,9 @@
 /*
- * Fills one prize-wheel row from either a text row or a binary row: icon id, name, description, a
- * float rate, prop id, a prop type string and an amount. Both paths read the fields in one fixed
- * order and keep them in properties with private setters, so a row cannot be changed after
- * parsing. A short row throws IndexOutOfRangeException, and a bad number throws FormatException.
+ * Fills one prize-wheel row from a text row, a binary row or a binary row held in a stream: icon
+ * id, name, description, a float rate, prop id, a prop type string and an amount. All paths read
+ * the fields in one fixed order and keep them in properties with private setters, so a row cannot
+ * be changed after parsing. A short text row throws IndexOutOfRangeException, a short binary row
+ * throws EndOfStreamException, and a bad number throws FormatException.
  */
 using GameFramework;
 using System;
@@ -68,16 +69,7 @@
             {
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
                 {
-	                // The binary order matches the text order but has no skipped fields. Strings
-	                // are length-prefixed UTF-8, and Rate is a 4-byte float.
-	                m_Id = binaryReader.ReadInt32();
-                    IconImageId = binaryReader.ReadInt32();
-                    PropsName = binaryReader.ReadString();
-                    PropsDescription = binaryReader.ReadString();
-                    Rate = binaryReader.ReadSingle();
-                    PropsId = binaryReader.ReadInt32();
-                    PropsType = binaryReader.ReadString();
-                    PropSum = binaryReader.ReadInt32();
+                    ReadBinaryFields(binaryReader);
                     
                 }
             }
@@ -88,13 +80,72 @@
 
         public override bool ParseDataRow(GameFrameworkSegment<Stream> dataRowSegment)
         {
-            Log.Warning("Not implemented ParseDataRow(GameFrameworkSegment<Stream>)");
-            return false;
+            // The stream usually holds the whole table, so the row is copied out of it first and
+            // parsed from memory. The caller's stream position is restored and the stream stays open.
+            Stream stream = dataRowSegment.Source;
+            if (stream == null || !stream.CanRead || !stream.CanSeek)
+            {
+                Log.Warning("Can not parse turntable data row from a stream that is not readable and seekable.");
+                return false;
+            }
+
+            byte[] rowBytes = ReadSegmentBytes(stream, dataRowSegment.Offset, dataRowSegment.Length);
+            using (MemoryStream memoryStream = new MemoryStream(rowBytes, false))
+            {
+                using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
+                {
+                    ReadBinaryFields(binaryReader);
+                }
+            }
+
+            GeneratePropertyArray();
+            return true;
         }
 
         private void GeneratePropertyArray()
         {
             
         }
+
+        private void ReadBinaryFields(BinaryReader binaryReader)
+        {
+            // The binary order matches the text order but has no skipped fields. Strings
+            // are length-prefixed UTF-8, and Rate is a 4-byte float.
+            m_Id = binaryReader.ReadInt32();
+            IconImageId = binaryReader.ReadInt32();
+            PropsName = binaryReader.ReadString();
+            PropsDescription = binaryReader.ReadString();
+            Rate = binaryReader.ReadSingle();
+            PropsId = binaryReader.ReadInt32();
+            PropsType = binaryReader.ReadString();
+            PropSum = binaryReader.ReadInt32();
+        }
+
+        private static byte[] ReadSegmentBytes(Stream stream, int offset, int length)
+        {
+            byte[] buffer = new byte[length];
+            long position = stream.Position;
+            try
+            {
+                stream.Position = offset;
+                int readCount = 0;
+                while (readCount < length)
+                {
+                    int count = stream.Read(buffer, readCount, length - readCount);
+                    if (count <= 0)
+                    {
+                        throw new EndOfStreamException("Turntable data row ends before its declared length.");
+                    }
+
+                    readCount += count;
+                }
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+
+            return buffer;
+        }
     }
 }
